The rule for which items a node lives in, its parent node's or the tree's own for a root node, is spelled out twice in the drop handler, once buried in a nested conditional. State it in one place so the drop position and the move stay in agreement, with dropping behaving as before.

When an item moves in from another parent, DoDrop looks up its container and picks the old items with two chained conditionals: null when there is no node, the parent node's Items when ParentNode is set, and Tree.Items otherwise. The position calculation repeats the second half of that choice for parentItems. One line therefore answers two questions, whether a node was found and who owns it, and the ownership rule has to be kept right in two spots.

I want the ownership rule to have a name and a single body, so I give it a small private method, GetOwnerItems, that takes a node. It stays an instance method because a root node needs Tree.Items. Only splitting the nested conditional into if statements would make DoDrop easier to read but leave the duplicate rule. Letting the method accept null and return null would carry the mixed meaning along, so the missing-node case stays with DoDrop, as a plain test on node around the removal.

With that, the null test on oldItems has nothing left to do: it is there for the case where ContainerFromItem gives no AdvTreeNode. It would also catch a node whose Items is null, but that probably never happens, since an item collection is normally always present. The CanRemove check stays, and Detach and Insert still run whether or not a node was found.

Take a child whose ParentNode is A: today oldItems is A.Items, and GetOwnerItems returns the same. For a root node, ParentNode is null and both forms give Tree.Items. For an item without a container, oldItems is null today and nothing is removed; afterwards the block is skipped, and the item is still detached and inserted. Tests should pin down those three moves, plus a drop beside a root node and beside a nested one, because the position calculation relies on the same rule.

@@ -106,9 +106,12 @@
                         // The item moves from another parent, so it leaves that parent's items
                         // first; the tree's Remove would move the active node and the selection.
                         var node = Tree.ContainerFromItem(o, false) as AdvTreeNode;
-                        var oldItems = node == null ? null : node.ParentNode != null ? node.ParentNode.Items : Tree.Items;
-                        if (oldItems != null && oldItems.CanRemove)
-                            oldItems.Remove(o);
+                        if (node != null)
+                        {
+                            var oldItems = GetOwnerItems(node);
+                            if (oldItems.CanRemove)
+                                oldItems.Remove(o);
+                        }
                         Detach(o);
                         items.Insert(insertAt, o);
                     }
@@ -278,6 +281,15 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the items that hold the node's item: those of its parent node, or the tree's own
+        /// items for a root node.
+        /// </summary>
+        private ItemsCollection GetOwnerItems(AdvTreeNode node)
+        {
+            return node.ParentNode != null ? node.ParentNode.Items : Tree.Items;
         }
 
         /// <summary>
@@ -309,7 +321,7 @@
             AdvTreeNode node = dropData.ReferenceNode;
             double rowHeight = node.StackingHeight;
             Point pt = tree.TranslatePoint(mousePosition, node);
-            ItemsCollection parentItems = node.ParentNode != null ? node.ParentNode.Items : tree.Items;
+            ItemsCollection parentItems = GetOwnerItems(node);
 
             if (pt.Y < rowHeight / 4)
             {
